The reverb manager spells out its two send levels, -80 for a muted zone and 0 for the active one, as bare literals in several places: the default in the zone class, the muting loop in Start and both writes in the zone switch. Start also searches for the MainCamera tag twice and repeats the parenting call in each branch. Anyone changing the muted level has to find every copy and keep them in step. Tidy this so each level and each mixer write is stated once. The behaviour has to stay exactly as it is today, including the order of writes.

The class has one job: at most one exposed reverb send parameter on the mixer sits at 0 and the rest sit at -80. Those two numbers are the whole contract, but they appear as loose literals. The zone class starts `sendValue` at -80f. The muting loop in Start writes -80. `ChangeReverbZone` writes 0f for the new zone and -80 for the old one. Every one of these is the same idea, "muted" or "active", written out again by hand. If someone later picks -60 as the muted floor, nothing in the file makes the copies move together.

Start also calls `GameObject.FindGameObjectWithTag("MainCamera")` twice, once to test and once to use, and calls `transform.SetParent(..., false)` in both branches. The branches differ only in which transform they choose and in the warning the second one logs, so the structure hides that.

I'll add two private constants beside the mixer field, one for the muted level (-80f) and one for the active level (0f). The nested `ReverbZone` class uses the muted constant for its `sendValue` initialiser. A nested class can read the enclosing type's private constants, so no visibility has to change. I'll also add a small private method that writes a level to a zone's exposed parameter on `masterMixer`. The muting loop and both writes in `ChangeReverbZone` go through it, so the mixer call on a zone's parameter is written once. The loop becomes a foreach over `reverbZones`, since the index had no other use. In Start I'll look up the camera once into a local, choose a parent transform in the if/else, and call `SetParent` once after it. The warning text stays word for word.

I thought about having the helper also store the level in `sendValue`, since that field is public and is never written after it is initialised. That would change what outside code reads from the field, and the task here is a pure tidy-up, so I'm leaving `sendValue` alone. I also considered lowering the old zone before raising the new one, which would stop reselecting the current zone from muting it. That changes behaviour too, and the comment in `ChangeReverbZone` states the current order, so I'm keeping raise-then-lower. The comment stays true because the muted constant is still -80.

The write order is the thing to watch. The loop still mutes every listed zone before `ChangeReverbZone(startingReverbZone)` runs, and the switch still writes the new zone first and the old one second. The null check on `selectedZone` stays as it is. The camera lookup now happens once. A scene would have to add or retag a camera between the two calls to see any difference, which cannot happen within one statement on the main thread. The no-camera branch still calls `FindObjectOfType<AudioListener>()` and still fails the same way if no listener exists.

Callers keep working. The scan scene adds the manager through its own helper, assigns `masterMixer`, builds zones through an object initializer that sets only `name`, `exposedParameterName` and `entryPortals`, and sets `startingReverbZone` to `reverbZones[0]`. None of those members change name or type, and `sendValue` still starts at -80 for those zones.

Take a scene with two zones, "HallSend" and "CaveSend", and the hall as the starting zone. Today Start sets HallSend to -80 and CaveSend to -80, then HallSend to 0, with `selectedZone` null, so the lowering step is skipped. With the change the same three writes happen in the same order with the same values. Switching from the hall to the cave then writes CaveSend 0 and HallSend -80 in both versions. Reselecting the hall while it is current still ends with HallSend at -80, which the comment already describes.

A test should record the `SetFloat` calls in order and pin down the sequence for the two-zone case above, along with the reselect case. It should also check that a freshly built zone reports -80 in `sendValue`, and that with no MainCamera-tagged object the manager ends up parented to the listener.

@@ -14,6 +14,9 @@
 
     public AudioMixer masterMixer;
 
+    private const float MutedSendLevel = -80f;
+    private const float ActiveSendLevel = 0f;
+
     [Serializable]
     public class ReverbZone
     {
@@ -21,7 +24,7 @@
         public string exposedParameterName;
         public BoxCollider[] entryPortals;
         
-        [HideInInspector] public float sendValue = -80f;
+        [HideInInspector] public float sendValue = MutedSendLevel;
     }
 
     [SerializeField] public ReverbZone[] reverbZones;
@@ -46,19 +49,22 @@
 
     private void Start()
     {
-        if(GameObject.FindGameObjectWithTag("MainCamera") != null)
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        Transform parent;
+        if (mainCamera != null)
         {
-            transform.SetParent(GameObject.FindGameObjectWithTag("MainCamera").transform, false);
+            parent = mainCamera.transform;
         }
         else
         {
             Debug.LogWarning("REVERBMANAGER: No GameObject Found with Tag MainCamera to attach the Reverb Manager script to, attaching to AudioListener");
-            transform.SetParent(FindObjectOfType<AudioListener>().transform, false);
+            parent = FindObjectOfType<AudioListener>().transform;
         }
+        transform.SetParent(parent, false);
         
-        for (int i = 0; i < reverbZones.Length; i++)
+        foreach (ReverbZone zone in reverbZones)
         {
-            masterMixer.SetFloat(reverbZones[i].exposedParameterName, -80);
+            SetZoneSend(zone, MutedSendLevel);
         }
 
         ChangeReverbZone(startingReverbZone);
@@ -68,14 +74,19 @@
     {
         // The new zone is raised before the old one is lowered, so passing the zone already
         // selected leaves its parameter at -80.
-        masterMixer.SetFloat(_reverbZone.exposedParameterName, 0f);
+        SetZoneSend(_reverbZone, ActiveSendLevel);
         
         if (selectedZone != null)
         {
-            masterMixer.SetFloat(selectedZone.exposedParameterName, -80);
+            SetZoneSend(selectedZone, MutedSendLevel);
         }
         
         selectedZone = _reverbZone;
+    }
+
+    private void SetZoneSend(ReverbZone _reverbZone, float _level)
+    {
+        masterMixer.SetFloat(_reverbZone.exposedParameterName, _level);
     }
     
     private void OnTriggerEnter(Collider other)
